The stage diagnostics each repeat the same setup by hand. `RunTest`, `RunScrollTest`, `RunCam99E7Test`, `RunDebrisTest` and `RunUpdateTest` all read the .ZX file and build a fresh heap. Three of them also copy the same loop that prints unported handlers, and one copy uses a different variable name. This makes the diagnostics tedious to extend, and it invites the copies to drift, for example in the "handler sin portar" text. Each diagnostic should keep only the steps that are specific to it. Every printed line and its order must stay exactly as it is now.

Every diagnostic entry point in `Entities` starts the same way. It calls `File.ReadAllBytes(zxPath)` into `zx` and then constructs `new EntityHeap()`. Only after that does each one do its own work: parse the spawn list, spawn test entities through `Spawn9608`, fire a debris burst, or step the updater. These entry points are called from the program's command-line switches, and all of them take only a path, plus a step count and camera values for the update run.

The second repeated piece is the report of handlers the updater could not run. `RunScrollTest` ends with a foreach over `upd.Unported` that writes `"  handler sin portar: 0x{h:X4}"`. `RunDebrisTest` has the same line, but it names the loop variable `hh`. `RunUpdateTest` has it a third time inside its step loop, so it prints after every `DispatchAll_2172`. Because the text is typed three times, any wording or format change has to be made in three places, and it is easy to miss one.

My plan is two small private static helpers placed just before `RunTest`. The first loads the file and returns it together with a new heap as a tuple. Each caller can then write `var (zx, heap) = LoadWithHeap(zxPath);`, and the local names `zx` and `heap` stay exactly as every later line already uses them. The second takes an `EntityUpdater` and runs the same foreach with the same format string. Keeping the foreach inside the helper means I never need to know the element type of `Unported`. The `X4` format works on it today, so it still works when the loop sits in a helper.

I considered going further and folding the updater construction into the loading helper. I decided against it. Each diagnostic configures the updater differently through an object initializer: `Cam744`/`Cam746`, `G2EA`/`G2EC`, or nothing at all. `RunTest` does not build an updater at all. Pulling that into a shared helper would mean setting properties after construction or passing optional parameters. Either way the file's initializer style would be lost for no real gain. I also left the entity creation calls (`Spawn9608(0, 0x592C, 0x7878, x, y)`) alone. Those arguments are literals whose parameter types are defined elsewhere. A helper that forwards typed x and y values could hit a conversion that the literals avoid today.

Nothing in the output changes. Take `RunTest` on a file whose word at cs 0x7C86 is 0x85D2. Before and after, it prints `cs:[7C86] = 0x85D2 (esperado 0x85D2)`, then the heap line, the count and one line per entity. Suppose an updater has met a single unported handler 0x1234. Before and after, the same single line `  handler sin portar: 0x1234` appears at the same point: after the two steps in the scroll test, after the block walk in the debris test, and once per step in the update test.

There is one ordering detail. In `RunTest` the heap is now created before the first `Console.WriteLine`, not after it. Building an `EntityHeap` probably writes nothing and reads nothing from `zx`, so the printed text and its order do not change. This should still be checked against the heap's constructor. The pointer read `Rd16(zx, SpawnListPtrAddr)` still happens before `SpawnEntityList`, so a bad file still throws at the same point for the same reason.

`SpawnEntityList`, `Rd16`, `CsToFile` and the public `Run*` signatures are not touched. `EntityUpdater`, `GameState`, `MenuScene` and `SpriteBank` depend on those names, and `EntityUpdater` and `GameState` also depend on the spawn parsing. All of them keep working unchanged. The new helpers are private to the class, so no other file can start relying on them by accident.

In `RunDebrisTest`, the foreach variable `hh` disappears along with its loop. The `ushort h` declared inside the heap-walk loop stays exactly as it is. The comment in `RunScrollTest` that describes the unported listing still describes what that call does, so I keep it above the call. The same sentence also becomes the summary of the new helper.

To pin this down, the check is to run each diagnostic against the same .ZX before and after and compare the console output byte for byte. The update test should run with several steps so that the per-step unported lines are compared as well. The debris test is the most useful of these, because it prints the most and it is where the loop variable was named differently.

@@ -65,12 +65,23 @@
         return list;
     }
 
+    /// <summary>
+    /// Reads the .ZX at <paramref name="zxPath"/> and pairs it with a fresh, empty heap; every
+    /// diagnostic below starts from this pair.
+    /// </summary>
+    static (byte[] zx, EntityHeap heap) LoadWithHeap(string zxPath) => (File.ReadAllBytes(zxPath), new EntityHeap());
+
+    /// <summary>Lists the handlers the updater met but has no port for.</summary>
+    static void PrintUnported(EntityUpdater upd)
+    {
+        foreach (var h in upd.Unported) Console.WriteLine($"  handler sin portar: 0x{h:X4}");
+    }
+
     /// <summary>Diagnostic: parses the list from the .ZX at [0x7C86] and writes the entities.</summary>
     public static void RunTest(string zxPath)
     {
-        byte[] zx = File.ReadAllBytes(zxPath);
+        var (zx, heap) = LoadWithHeap(zxPath);
         Console.WriteLine($"cs:[7C86] = 0x{Rd16(zx, SpawnListPtrAddr):X4} (esperado 0x85D2)");
-        var heap = new EntityHeap();
         var list = SpawnEntityList(zx, heap);
         Console.WriteLine($"Heap: nUsed={heap.NUsed} endOff=0x{heap.EndOff:X4}");
         Console.WriteLine($"Entidades creadas: {list.Count}");
@@ -83,8 +94,7 @@
     /// </summary>
     public static void RunScrollTest(string zxPath)
     {
-        byte[] zx = File.ReadAllBytes(zxPath);
-        var heap = new EntityHeap();
+        var (zx, heap) = LoadWithHeap(zxPath);
         var upd = new EntityUpdater(zx, heap);
         var A = new Entity(heap, heap.Spawn9608(0, 0x592C, 0x7878, 100, 100));   // inside, anim 0x7878
         var B = new Entity(heap, heap.Spawn9608(0, 0x592C, 0x7878, 600, 100));   // outside
@@ -106,7 +116,7 @@
                         : $"X={(short)ents[i].X} Y={(short)ents[i].Y} handler=0x{ents[i].Handler:X4}"));
         }
         // Lists the handlers the updater met but has no port for.
-        foreach (var h in upd.Unported) Console.WriteLine($"  handler sin portar: 0x{h:X4}");
+        PrintUnported(upd);
     }
 
     /// <summary>
@@ -115,8 +125,7 @@
     /// </summary>
     public static void RunCam99E7Test(string zxPath)
     {
-        byte[] zx = File.ReadAllBytes(zxPath);
-        var heap = new EntityHeap();
+        var (zx, heap) = LoadWithHeap(zxPath);
         var upd = new EntityUpdater(zx, heap) { Cam744 = 10, Cam746 = 20 };
         var A = new Entity(heap, heap.Spawn9608(0, 0x592C, 0x7878, 100, 50));
         A.Handler = 0x99E7;
@@ -136,8 +145,7 @@
     /// <summary>Diagnostic of the debris burst (<see cref="EntityUpdater.SpawnDebrisBurst_6F5E"/>).</summary>
     public static void RunDebrisTest(string zxPath)
     {
-        byte[] zx = File.ReadAllBytes(zxPath);
-        var heap = new EntityHeap();
+        var (zx, heap) = LoadWithHeap(zxPath);
         var upd = new EntityUpdater(zx, heap) { G2EA = 0x0100, G2EC = 0x0080 };
         int n0 = heap.NUsed;
         upd.SpawnDebrisBurst_6F5E(false);
@@ -154,14 +162,13 @@
             // header of 0x803A is a live block, and the next header is 0x3A bytes further on.
             off = (ushort)(off + (h & 0x7FF));
         }
-        foreach (var hh in upd.Unported) Console.WriteLine($"  handler sin portar: 0x{hh:X4}");
+        PrintUnported(upd);
     }
 
     /// <summary>Runs the shared update for N steps and prints the state of each entity.</summary>
     public static void RunUpdateTest(string zxPath, int steps, ushort cam744 = 0, ushort cam746 = 0)
     {
-        byte[] zx = File.ReadAllBytes(zxPath);
-        var heap = new EntityHeap();
+        var (zx, heap) = LoadWithHeap(zxPath);
         var list = SpawnEntityList(zx, heap);
         var upd = new EntityUpdater(zx, heap) { Cam744 = cam744, Cam746 = cam746 };
         Console.WriteLine($"Entidades: {list.Count}  cam=({cam744},{cam746})  cs:[4203]={upd.Step4203}");
@@ -170,7 +177,7 @@
             // The queue is cleared each step, so the printed count is for that step alone.
             upd.SpriteQueue.Clear();
             upd.DispatchAll_2172();
-            foreach (var h in upd.Unported) Console.WriteLine($"  handler sin portar: 0x{h:X4}");
+            PrintUnported(upd);
             Console.WriteLine($"paso {s + 1}: " + string.Join(" ",
                 list.Select((e, i) => e.Freed ? $"[{i}]free" : $"[{i}]({(short)e.X},{(short)e.Y})"))
                 + $" cola={upd.SpriteQueue.Count}");
